Showing or hiding an element without naming an effect always uses an alpha blend. The effect math and duration behind those calls come from shared defaults, but the effect type is fixed, so an application that wants another look must name it at every call. Let the application choose that default effect once, for both showing and hiding. Alpha blend must remain the default until someone changes it.

The single-argument `Show(UIElement e)` and `Hide(UIElement e)` each pass three settings on to the private `Show`. Two of them, `m_effectMath` and `m_animDelay`, are static fields holding class-wide defaults. The third is the literal `AnimationEffect.AlphaBlend`, written out in both bodies. So the effect type is the one part of the default animation that cannot be adjusted centrally. An application that wants its panels to slide has to stop using the short calls, or repeat the effect at each of them.

I give the effect type the same treatment as the other two settings: a static field, `m_animEffect`, next to `m_animDelay`, starting at `AnimationEffect.AlphaBlend`, with a public static property, `DefaultAnimationEffect`, over it. The short `Show` and `Hide` then read the field in place of the literal. Further overloads would not help, because the point is to leave existing short calls alone and change what they do in one place. Separate defaults for showing and hiding would also be possible, but both methods name the same effect today, and one setting keeps them paired. A caller who needs the two to differ can still name an effect explicitly.

Take `Show(panel)` on a hidden panel with untouched settings. Today it forwards `true`, the panel, `AlphaBlend`, the shared math and a duration of 300. With the field at its initial value it forwards exactly the same. If the application first sets the default to `AnimationEffect.CoverUp`, the same call forwards `CoverUp`, and `Hide(panel)` forwards `CoverUp` with `false`. Under the present lines no setting can make either call forward anything but `AlphaBlend`.

`AnimationEffect.None` is a sensible value too: it should mean that visibility simply switches without animation, and the private `Show` probably treats it that way already, since callers can name it explicitly. For that reason the setter neither rejects nor replaces any value. The new setting covers only calls that leave the effect out. The tab panel, for one, calls `Exchange` with its own effect, math and duration, so it is unaffected. The summaries on the two short methods promise "AlphaBlend 300 ms" as if it were fixed. That stops being true for the effect, and it is already loose for the duration, which is read from a field, so I reword both to describe those values as the initial defaults.

A test should pin down that the property reads `AlphaBlend` before anyone sets it, and that a value written to it reads back unchanged. It should also check that short `Show` and `Hide` calls end with the element visible and hidden respectively, both with the initial effect and with `None`. Because the setting is static and shared, each test has to restore the earlier value afterwards, or it will leak into the next one.

@@ -20,6 +20,21 @@
 		/// change visibility at once.
 		/// </summary>
 		static int m_animDelay = 300;
+		/// <summary>
+		/// Default effect type, used when Show or Hide is called without an effect.
+		/// </summary>
+		static private AnimationEffect m_animEffect = AnimationEffect.AlphaBlend;
+
+		/// <summary>
+		/// Default effect type for Show and Hide calls that give no effect.
+		/// AnimationEffect.None switches visibility without animation.
+		/// Calls that name an effect are not affected.
+		/// </summary>
+		public static AnimationEffect DefaultAnimationEffect
+		{
+			set { m_animEffect = value; }
+			get { return m_animEffect; }
+		}
 
         /// <summary>
         /// Default Effect Math for all Animations
@@ -181,12 +196,13 @@
 		}
 
 		/// <summary>
-		/// Show UIElement with default animation type (AlphaBlend 300 ms)
+		/// Show UIElement with the default animation type and duration
+		/// (initially AlphaBlend 300 ms, see DefaultAnimationEffect)
 		/// </summary>
 		/// <param name="e">UIElement to animate</param>
         public static void Show(UIElement e)
 		{
-			Show(true, e, AnimationEffect.AlphaBlend, m_effectMath, m_animDelay);
+			Show(true, e, m_animEffect, m_effectMath, m_animDelay);
 		}
 
 		/// <summary>
@@ -212,12 +228,13 @@
 		}
 
 		/// <summary>
-		/// Hide UIElement with default animation type (AlphaBlend 300 ms)
+		/// Hide UIElement with the default animation type and duration
+		/// (initially AlphaBlend 300 ms, see DefaultAnimationEffect)
 		/// </summary>
 		/// <param name="e">UIElement to animate</param>
         public static void Hide(UIElement e)
 		{
-			Show(false, e, AnimationEffect.AlphaBlend, m_effectMath, m_animDelay);
+			Show(false, e, m_animEffect, m_effectMath, m_animDelay);
 		}
 
 		/// <summary>
